On the product page, choosing a category in the left tree always lists that category together with everything below it. There is no way to see only the products filed directly under a parent category, and no control beside the tree that leaves the category filter and returns to the full list. Users should be able to choose whether lower categories are included, with inclusion as the default, and to go back to all products in one step. That step should also leave no category selected and drop any keyword filter in force. Otherwise, selecting a category should work as it does now.

The page has a single filter, the base string wh, and the tree handler writes it. TreeType_AfterSelect starts an empty list, hands e.Node to AddIDs, and the joined result becomes the Product_Type_ID condition. The comment beside it gives the case exactly: node 3 with children 5 and 7 yields " and Product_Type_ID in (3,5,7)". Nothing in that path asks the user whether the children are wanted, so a product filed directly under 3 is always mixed with those under 5 and 7.

The second gap is the way back. The first list is unfiltered because the Load handler runs after the base has bound everything, but once a node is selected each further selection only swaps one category condition for another. The comments say a later 查询 replaces the category filter, so a blank query probably gets the full list back. That is a side effect of another control, though, and it touches only the filter: the tree keeps its highlight because HideSelection is false, and 新增 goes on pre-filling a category the user may believe is gone.

Both needs concern the scope of the category filter, so I put both controls with the tree: a tick box 包含下级类别, ticked from the start, and a button 全部产品. The tree is now docked straight into the form at width 180. I give that place and width to a panel and let the tree fill what the two controls leave. The tree gets a little shorter, and the grid keeps the same horizontal space.

Docking order needs care. Layout runs from the back of the z-order to the front, as the existing comment says, and a control added later sits further back. Inside the panel I therefore add the tree first, then the tick box, then the button. The button takes the top edge, the tick box the strip under it, and the tree, laid out last, fills the rest. The panel takes over the BringToFront call the tree has today, still ahead of the one for dtgv. Adding the tree first also keeps it first in tab order within the panel.

For the unfiltered state I do not want to guess what wh should hold. The Load handler already runs after the base has bound the full list, so whatever wh contains at that moment is by definition the filter that shows all products. I save it in WhAll there, before FillTypeTree runs, in case filling the tree ever leads to a selection that rewrites wh. The button then restores that value and rebinds.

An alternative is a root node named 全部产品 in the tree. I reject it because node tags are joined into the SQL condition as category IDs, and the selected node also supplies the category for 新增. A root without a real ID would need exceptions in both places, and the filling lives in StockProductTypeCheck, which other pages may share. Clearing SelectedNode fits better: no node means no category. WinForms does not raise AfterSelect when the selection becomes null, so the button has to rebind by itself, and clicking the former node afterwards counts as a new selection and filters again.

With node 3 and children 5 and 7, the present lines give (3,5,7) whatever the user does. Under the new ones the ticked box still gives (3,5,7), because it takes the same AddIDs call; unticking gives " and Product_Type_ID in (3)" at once, and ticking again brings (3,5,7) back. For leaf node 7 both settings give (7). Pressing 全部产品 puts wh back to its value from Load and leaves nothing highlighted.

Some interactions deserve attention. Changing the tick box with no node selected does nothing, so a keyword result on screen survives. With a node selected it reapplies the category filter and replaces a keyword filter, just as selecting a node does. 全部产品 drops a keyword filter too, since both live in wh; the typed keyword probably stays in its box. Whether BindList returns to the first page still has to be checked, but the tree handler depends on it in the same way already.

The page is opened by its type name, and the add/edit form casts its Owner to StockProductManage, so the class name and parameterless constructor stay. A test should pin the condition for a parent with the box ticked and unticked, the restored filter and empty selection after 全部产品, and an untouched wh when the box changes with nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Product master page. A category tree on the left filters the product grid on the right to the
- * selected category and all its subcategories. The tree is filled on Load after the base has bound
+ * selected category and, while 包含下级类别 is ticked, all its subcategories. 全部产品 leaves the
+ * category again and lists everything. The tree is filled on Load after the base has bound
  * the unfiltered list. Selecting a node rewrites the base filter wh and rebinds. 新增 pre-fills the
  * selected category into StockProductManageAddEdit.
  */
@@ -10,10 +11,14 @@
 
 namespace PropertyMS.Setting
 {
-    /// <summary>产品资料：左侧产品类别树（选中类别及其下级），右侧产品列表；打开 StockProductManageAddEdit。</summary>
+    /// <summary>产品资料：左侧产品类别树（选中类别，可选是否包含下级），右侧产品列表；打开 StockProductManageAddEdit。</summary>
     public class StockProductManage : StockListPage
     {
         private TreeView TreeType;
+        private CheckBox ChkSubType;
+        private Button BtnAllType;
+        // The value of wh that lists all products, taken on Load before any category is chosen.
+        private string WhAll;
 
         public StockProductManage()
         {
@@ -24,22 +29,56 @@
             // an "_ID" column. 产品编码 is the sort column.
             TableSql = "select P.Product_ID,P.Product_Type_ID,Product_Code '产品编码',Product_Name '产品名称',Product_Model '规格型号',PT.Product_Type_Name '产品类别',PL.Product_Logo_Name '品牌',PU.Product_Unit_Name '计量单位',Product_InPrice '进价',Product_OutPrice '售价',Product_Upper '库存上限',Product_Lower '库存下限',ST.Status_Name '状态',Product_Tag '助记码',Product_Mark '备注' from Stock_Product P left join Stock_Product_Type PT on P.Product_Type_ID=PT.Product_Type_ID left join Stock_Product_Logo PL on P.Product_Logo_ID=PL.Product_Logo_ID left join Stock_Product_Unit PU on P.Product_Unit_ID=PU.Product_Unit_ID left join Sys_Status ST on P.Status_ID=ST.Status_ID";
             SearchFields = new string[] { "产品编码", "产品名称", "规格型号", "品牌", "助记码" };
-            TreeType = new TreeView { Name = "TreeType", Dock = DockStyle.Left, Width = 180, HideSelection = false };
-            Controls.Add(TreeType);
-            TreeType.BringToFront();
+            TreeType = new TreeView { Name = "TreeType", Dock = DockStyle.Fill, HideSelection = false };
+            ChkSubType = new CheckBox { Name = "ChkSubType", Text = "包含下级类别", Checked = true, Dock = DockStyle.Top, Height = 24 };
+            BtnAllType = new Button { Name = "BtnAllType", Text = "全部产品", Dock = DockStyle.Top, Height = 28 };
+            Panel panelType = new Panel { Name = "PanelType", Dock = DockStyle.Left, Width = 180 };
+            // A control added later lies further back and is docked earlier: the button takes the
+            // top, the tick box comes below it and the tree fills the rest.
+            panelType.Controls.Add(TreeType);
+            panelType.Controls.Add(ChkSubType);
+            panelType.Controls.Add(BtnAllType);
+            Controls.Add(panelType);
+            panelType.BringToFront();
             // Dock layout runs from the back of the z-order to the front. Bringing the grid to the
-            // front last makes it fill the space the left-docked tree leaves.
+            // front last makes it fill the space the left-docked panel leaves.
             dtgv.BringToFront();
             TreeType.AfterSelect += TreeType_AfterSelect;
             // This handler is added after the base Page_Load, so the first list shows all products
             // before any category is chosen.
-            Load += (s, e) => StockProductTypeCheck.FillTypeTree(TreeType);
+            Load += (s, e) =>
+            {
+                WhAll = wh;
+                StockProductTypeCheck.FillTypeTree(TreeType);
+            };
+            // With no category selected there is nothing to widen or narrow, so the list stays.
+            ChkSubType.CheckedChanged += (s, e) =>
+            {
+                if (TreeType.SelectedNode != null) FilterByType(TreeType.SelectedNode);
+            };
+            BtnAllType.Click += (s, e) => ShowAllProducts();
         }
 
         private void TreeType_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            FilterByType(e.Node);
+        }
+
+        private void ShowAllProducts()
+        {
+            // Clearing the selection does not raise AfterSelect, so the list is rebound here. This
+            // also drops a keyword filter, because 查询 writes the same wh.
+            TreeType.SelectedNode = null;
+            wh = WhAll;
+            BindList();
+        }
+
+        private void FilterByType(TreeNode n)
+        {
             List<string> ids = new List<string>();
-            AddIDs(e.Node, ids);
+            if (ChkSubType.Checked) AddIDs(n, ids);
+            else ids.Add(n.Tag.ToString());
+            // The example below is with 包含下级类别 ticked; unticked, node 3 gives only (3).
             // For example, a node 3 with children 5 and 7 gives " and Product_Type_ID in (3,5,7)".
             // This replaces any keyword filter, and a later 查询 replaces this one.
             wh = " and Product_Type_ID in (" + string.Join(",", ids) + ")";
